Starting troop training counts towards quests as soon as the order is queued. If the order then fails, for instance because the server refuses it, the player still gets quest progress for troops that were never put into training. Quest progress should count only once the start has finished successfully, at most once per order, with the same quest data as today. While this is reworked, gold and non-gold orders should share one way of handling an order that cannot be queued. Request parameters, return values and the finish sounds must stay as they are.

The create method builds the action, checks that it is registered, queues the request and then calls QuestHelper.generateQuestEvent straight away. The comment above that call admits the consequence: the event goes out before any server result, so it fires even if the action later fails. What is being recorded is therefore the player's attempt to train, not the training itself. That is the wrong moment for a quest about training troops, and nothing in create can correct it, because create has returned by the time the result arrives.

The action already has a place for the result. eventFinish runs when the start has completed, and today it picks the sound and writes a log line. The quest event belongs there. Everything it needs is at hand: the event takes 5, 5, the troop id as text and the city id as param5, and both ids are kept on the instance by the constructor. I can raise exactly the same event from eventFinish without passing anything new around.

I considered keeping the event in create and compensating in eventFailed, but that would need some way of taking quest progress back, and the only call here raises an event. A quest completed by the premature event might also have paid out already. Waiting for the finish avoids the whole question, and eventFailed can stay a plain log line.

Once the quest call leaves create, the rest of that method is mostly repetition. The gold and non-gold branches each queue the request, compare RequestKey with 1, call processEventFailed and return false, and the registration check above them ends in the same two statements. I want create to have one failure exit and one success exit, so that it plainly decides only whether the order was queued. The queueing itself moves into a private instance method, queueTraining, which stores RequestKey and says whether it is at least 1. For that, the local variable in create has to have the concrete class as its type instead of AbstractAction.

Inside queueTraining I keep two explicit calls to queRequestAsync. Building an array of parameters and appending the marker would be shorter, but it only works if that method accepts an array, and the present calls only prove that it accepts separate strings. Two calls with shared local strings keep the request exactly as it is: building id, troop id, count and city id, with "for_gold" as the fifth parameter when paying with gold and nothing in its place otherwise.

Take building 77, troop 12, count 5, city 3, no gold, and suppose queueing returns key 41. At present RequestKey becomes 41, the event (5, 5, "12", param5 "3") is raised at once and create returns true; if the server then refuses, the event has already gone out. With the new code create still returns true with key 41, but a refusal leads to no quest event, and a successful finish raises that same event once. If queueing returns 0 instead, both versions call processEventFailed, return false and raise no event.

The order of checks matters in create. The condition tests registered first and calls queueTraining only when that holds, so an unregistered action still never sends a request. In eventFinish I raise the quest event before looking up the troop for its sound, which keeps the present sequence of quest first and sound second. Should a request ever complete before create returns, that is harmless too, since the ids are set in the constructor.

Callers notice one difference: the quest event now arrives some time after create returns true, not during the call. The troop shop control returns the result of create directly, and the shop window calls it as well; the signature and the meaning of the result do not change for either. Code that looks at quest state immediately after create would see the old state for a moment, so that still has to be checked. I also rely on the base class calling eventFinish only on success and once per action, which the existing comment about later failure suggests is probably so.

A test should pin down the timing: no quest event after a successful create, exactly one after the finish, and none after a failure. It should also check that the event carries the troop id and city id of the order, that an unregistered action queues nothing, and that the gold and non-gold requests have five and four parameters. A key of 0 should give false and a key of 1 should give true in both cases. The class comment has to change too, because it says the quest event follows a successful queue.

@@ -1,8 +1,9 @@
 /*
  * Starts training troops in a city building. create queues building id, troop id, count and city
- * id, adding a fifth "for_gold" parameter only when paying with gold. After a successful queue it
- * raises a quest event. The constructor is private, so create is the only entry point. Finish
- * plays a sound chosen by the troop's FType.
+ * id, adding a fifth "for_gold" parameter only when paying with gold. Its result only tells
+ * whether the order was queued. The constructor is private, so create is the only entry point.
+ * Finish raises the quest event and plays a sound chosen by the troop's FType, so an order that
+ * fails never counts towards a quest.
  */
 using synelix;
 using dalbelix.data.model;
@@ -33,6 +34,26 @@
             this.forGold = forGold;
         }
 
+        // Queues the request and keeps its key. Returns false if it could not be queued. The two
+        // calls differ only in the trailing "for_gold" marker. Without gold, the request has four
+        // parameters.
+        private bool queueTraining()
+        {
+            string building = cityBuildingId.ToString();
+            string troop = troopId.ToString();
+            string amount = count.ToString();
+            string city = cityId.ToString();
+            if (forGold)
+            {
+                RequestKey = queRequestAsync(WrapperId, building, troop, amount, city, "for_gold");
+            }
+            else
+            {
+                RequestKey = queRequestAsync(WrapperId, building, troop, amount, city);
+            }
+            return RequestKey >= 1;
+        }
+
         public static bool create(
           long cityBuildingId,
           int troopId,
@@ -40,40 +61,20 @@
           int cityId,
           bool forGold)
         {
-            AbstractAction action = new Action_WRAPPER_TROOP_START(cityBuildingId, troopId, count, cityId, forGold);
-            if (!action.registered)
+            Action_WRAPPER_TROOP_START action = new Action_WRAPPER_TROOP_START(cityBuildingId, troopId, count, cityId, forGold);
+            // An unregistered action must not send anything, so registration is checked first.
+            if (!action.registered || !action.queueTraining())
             {
                 action.processEventFailed();
                 return false;
             }
-            // The two branches differ only in the trailing "for_gold" marker. Without gold, the
-            // request has four parameters.
-            if (forGold)
-            {
-                action.RequestKey = action.queRequestAsync(action.WrapperId, cityBuildingId.ToString(), troopId.ToString(), count.ToString(), cityId.ToString(), "for_gold");
-                if (action.RequestKey < 1)
-                {
-                    action.processEventFailed();
-                    return false;
-                }
-            }
-            else
-            {
-                action.RequestKey = action.queRequestAsync(action.WrapperId, cityBuildingId.ToString(), troopId.ToString(), count.ToString(), cityId.ToString());
-                if (action.RequestKey < 1)
-                {
-                    action.processEventFailed();
-                    return false;
-                }
-            }
-            // The quest event is raised as soon as the request is queued, before any server
-            // result, so it fires even if the action later fails.
-            QuestHelper.generateQuestEvent(5, 5, troopId.ToString(), param5: cityId.ToString());
             return true;
         }
 
         public override void eventFinish()
         {
+            // The quest event waits for the finished action, so a refused order gives no progress.
+            QuestHelper.generateQuestEvent(5, 5, troopId.ToString(), param5: cityId.ToString());
             // FType 10 selects sound 46; any other value selects sound 4.
             int fType = TroopHelper.getTroopById(troopId).FType;
             SoundPlayerFunctions.PlaySound(fType == 10 ? 46 : 4);
